An entity standing exactly at the centre of an area explosion gets no push from it, although it takes the blast at its strongest point and everything around it is thrown outward. Such an entity should be knocked back as well: away from whoever caused the explosion when that is known and gives a direction, otherwise straight up. Entities off the centre must be pushed exactly as they are today.

For every entity touched by the blast, the loop computes force as the normalized difference between entity.Position and position. That works wherever the two differ. When they coincide the difference is the zero vector, which has no direction, and NormalizeReturnSafe, going by its name and by the comment above the line, most likely hands back zero rather than NaN. That zero goes into CalculateHitInfo as the force, and the comment further down says the impulse is the unit direction times strength. A zero direction therefore makes strength irrelevant. It is not an exotic position either: a blast spawned at an entity's own Position lands there precisely.

Take a blast at (100, 50, 0). An entity at (103, 54, 0) has the difference (3, 4, 0) and a force of (0.6, 0.8, 0), and that stays the same. An entity at (100, 50, 0) gets (0, 0, 0) today. With a source at (90, 50, 0) it will get (1, 0, 0), and with no source it will get (0, 0, 1).

The direction needs a fallback, and the method already has a meaningful one in its optional source. Pushing along the line from the source through the blast matches what a player expects when a bomb lands squarely on a target. If source is null, or is itself at the blast centre, as when an entity blows itself up, that line does not exist either, so the last resort is Vector3.UnitZ. The loop already uses Z as the vertical range of the blast, and an entity directly above the centre gets that same direction now. I considered a random horizontal direction, but the same explosion would then push differently each time, and possibly differently on each client. Scaling or offsetting the position slightly would only hide an arbitrary choice.

I test the result of NormalizeReturnSafe rather than the raw difference. If that helper also returns zero for extremely short vectors, those entities have the same problem and should take the same fallback. Whenever it returns something other than zero, that value is passed on untouched, so no entity that has a direction today sees a different one. The three-step choice is long enough to sit better in a small private method than inside the loop, and the comment about the zero difference has to change with it. The signature of MakeDamageExplosion stays as it is, so callers are unaffected apart from the push on centred entities.

A test should pin four cases: an off-centre entity keeps its outward unit vector even when a source is given; a centred entity with a source elsewhere is pushed from the source towards the blast; a centred entity without a source goes up; and a centred entity that is its own source also goes up. What still has to be checked in the game is that CalculateHitInfo and the knockback handling respect a purely vertical force, which they probably do, since an entity straight above a blast already produces one.

@@ -38,8 +38,8 @@
 		foreach (EntityWrapper entity in WorldHandler.GetEntitiesTouchingCircleArea(position.ToVector2(), radius, position.Z - radius, position.Z + radius))
 		{
 			// Force points from the blast center toward the entity, so knockback pushes outward;
-			// an entity exactly at the center gives a zero difference vector.
-			Vector3 force = (entity.Position - position).NormalizeReturnSafe();
+			// an entity exactly at the center has no outward direction and gets a fallback one.
+			Vector3 force = GetBlastDirection(position, entity, source);
 
 			HitInfo hitInfo = SharedCombatHandler.CalculateHitInfo(entity, 0, 0, 2, strength, force, attackType, damage);
 			// The impulse is the unit direction times strength, so its size depends on strength
@@ -113,4 +113,29 @@
 			}
 		}
 	}
+
+	// Returns the unit direction in which a blast at the given position pushes the entity. The
+	// result is never zero, so every entity that is hit also receives a push.
+	private static Vector3 GetBlastDirection(Vector3 position, EntityWrapper entity, EntityWrapper? source)
+	{
+		Vector3 outward = (entity.Position - position).NormalizeReturnSafe();
+		if (outward != Vector3.Zero)
+		{
+			return outward;
+		}
+
+		// The entity sits on the blast center, so push it away from whoever caused the blast.
+		if (source is { } attacker)
+		{
+			Vector3 awayFromSource = (position - attacker.Position).NormalizeReturnSafe();
+			if (awayFromSource != Vector3.Zero)
+			{
+				return awayFromSource;
+			}
+		}
+
+		// No source, or the source is at the center too (it may be the entity itself): push
+		// straight up, which is the same for every run of the same explosion.
+		return Vector3.UnitZ;
+	}
 }
